The paint buffer, a bitmap plus the Graphics that draws on it, is created or replaced in three separate places: the first paint, a resize and the end of a slide switch. Each place disposes and assigns the pair in its own way and with its own null checks. Buffer handling should live in one place, so the pair always changes together and the old pair is always disposed. Painting, resizing and switching must behave exactly as they do now.

Three places set `_offBitmap` and `_offGraphics` by hand. `OnPaint` builds both when the bitmap is still null. `OnResize` disposes the Graphics, then the bitmap, and then builds a new pair at `Width` by `Height`. The end of `Switch` disposes the old bitmap and adopts `newViewBitmap`, then disposes the old Graphics and adopts `newViewGraphics`, each step behind its own null check. Nothing is wrong today. The rule that the bitmap and its Graphics are replaced together and the old ones are disposed is simply restated each time, in a different order. A future edit to one of these places could easily leave a Graphics pointing at a disposed bitmap.

I want one private method that adopts a given bitmap and Graphics as the buffer and disposes whatever was there before. A second method creates a fresh bitmap of a given size, takes a Graphics from it and passes both to the first. `Switch` needs the adopt method because its bitmap already holds the rendered new view. `OnPaint` and `OnResize` only need a blank buffer of a size, so they call the create method. I considered having `OnResize` simply null the buffer and let `OnPaint` rebuild it, but that would change when the buffer exists. `Switch` also checks `_offBitmap` to decide whether there is an old view to slide out, so I keep the creation timing exactly as it is.

The guards stay where they are. `OnPaint` still creates the buffer only when `_offBitmap` is null. `OnResize` still replaces it only when a buffer exists and both `Width` and `Height` are positive, and it still calls `Invalidate()` afterwards because the new buffer is blank. The adopt method checks each old field for null before disposing it. That covers `Switch` running before the first paint, when both fields are still null, just as its current checks do. The one difference is ordering. The new bitmap is now built before the old pair is disposed, so if the allocation throws, the old buffer is still intact. Disposal itself goes Graphics first, then bitmap, which is the safe order.

Two examples. A canvas already painted at 480 by 320 is resized to 320 by 240. Today it disposes the old pair and makes a 320 by 240 bitmap with its Graphics. Afterwards it makes the 320 by 240 bitmap and Graphics, disposes the old pair and assigns the new one. The fields and the invalidation are the same in both cases. A `SwitchFromLeft` on a canvas that was never painted finds `_offBitmap` and `_offGraphics` null. Today and afterwards, nothing is disposed and `newViewBitmap` with `newViewGraphics` becomes the buffer.

The comments above the creation in `OnPaint` and above the adoption in `Switch` still describe what happens and can stay. A test through the test subclass should pin this down. Paint, resize, then paint again, and check that drawing succeeds at the new size. Also paint after a slide switch and check that `View` is the new view and that painting does not fail on a disposed Graphics.

@@ -96,10 +96,7 @@
             // The buffer is made at the control's size when it is first painted; OnResize makes it
             // again at each new size.
             if (_offBitmap == null)
-            {
-                _offBitmap = new Bitmap(Width, Height);
-                _offGraphics = Graphics.FromImage(_offBitmap);
-            }
+                CreateBuffer(Width, Height);
             if(useClipping)
             {
                 // Only the damaged rectangle of the buffer is cleared and redrawn; the rest keeps
@@ -149,13 +146,31 @@
             // current then.
             if (_offBitmap != null && Width > 0 && Height > 0)
             {
-                _offGraphics.Dispose();
-                _offBitmap.Dispose();
-                _offBitmap = new Bitmap(Width, Height);
-                _offGraphics = Graphics.FromImage(_offBitmap);
+                CreateBuffer(Width, Height);
                 // The new buffer is blank, so the whole control is repainted into it.
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Makes a blank paint buffer of the given size, replacing and disposing the current one.
+        /// </summary>
+        private void CreateBuffer(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            SetBuffer(bitmap, Graphics.FromImage(bitmap));
+        }
+
+        /// <summary>
+        /// Makes the given bitmap and the Graphics drawing on it the paint buffer, disposing the
+        /// pair they replace, if any.
+        /// </summary>
+        private void SetBuffer(Bitmap bitmap, Graphics graphics)
+        {
+            if (_offGraphics != null) _offGraphics.Dispose();
+            if (_offBitmap != null) _offBitmap.Dispose();
+            _offBitmap = bitmap;
+            _offGraphics = graphics;
         }
 
         /// <summary>
@@ -257,10 +272,7 @@
             
             // The new view's bitmap and its Graphics become the paint buffer, so it already holds
             // the new view when the next paint comes.
-            if (_offBitmap != null) _offBitmap.Dispose();
-            _offBitmap = newViewBitmap;
-            if (_offGraphics != null) _offGraphics.Dispose();
-            _offGraphics = newViewGraphics;
+            SetBuffer(newViewBitmap, newViewGraphics);
             offScreen.Dispose();
             ShowView(newView);
         }
